When the ball lands, the roulette base should coast to a halt, but its speed jumps instead. A base that has slowed to its minimum suddenly turns almost three times faster, while one still spinning fast drops abruptly. It also halts while still moving slightly. The final turn should begin at the speed the base already has and slow evenly to a real standstill, still over three seconds. How far it travels may therefore depend on that speed. The free spin should also keep its proper rate on slow frames, so both phases agree.

A spin has two phases that compute their motion in unrelated ways. In the free phase, each frame aims 20 degrees ahead of the current rotation and slerps toward that by speed * Time.deltaTime. The target moves along with the object, so this is effectively a constant rate of 20 degrees per second for each unit of speed. In the final phase the target is fixed once, 150 degrees ahead, and the object eases toward it with a factor of 1.5 per second.

The trouble lies in the handover. The opening rate of the final phase is 150 times 1.5, or 225 degrees per second, whatever the base was doing just before. Nothing in FinalRotation reads speed at all. The free phase runs at 225 degrees per second only when speed happens to be 11.25, so at any other value there is a visible jump at the very moment the player is watching the ball settle.

The common case is probably a ball that lands late, when speed has reached its floor of 4. At 60 frames per second the free phase then turns 80 degrees per second, about 1.33 degrees a frame. The first frame of the final phase turns 0.025 of 150 degrees, which is 3.75. The wheel lurches forward just when it should start to give up its momentum. With the new motion that first frame turns about 1.33 degrees, and every later frame turns a little less.

An early landing shows the opposite fault. With speed at 21 the base turns 420 degrees per second, or 7 degrees a frame, and today it falls to 3.75 degrees in a single frame, as if something had grabbed it. Under the new rule the first frame turns about 6.98 degrees and the base coasts through 630 degrees in all. From the floor speed it coasts through 120, so the distance now follows from the speed rather than always heading for 150.

The end of the turn is not clean either. An exponential ease never arrives; after three seconds of 60 Hz frames roughly one percent of the angle is left. The base stops about 1.6 degrees short of its target while still moving at around 2.4 degrees per second. That is a small snap, but it comes at the end of a slow motion, where the eye notices it most. An even deceleration reaches zero speed exactly when the time runs out.

I considered keeping the slerp and only tuning its factor so that the opening rate matches. For the floor speed the factor would have to be 80 divided by 150, about 0.53. After three seconds some 30 degrees would then remain, with the base still moving at about 16 degrees per second, so a small snap would become an obvious one. Moving the target further away does not help either, because slerp takes the shorter arc and cannot express 630 degrees, or anything beyond half a turn, in the intended direction.

So I compute the covered angle directly. For a start rate v and a duration T, an even slowdown covers v * (t - t * t / (2T)) after t seconds, which comes to v * T / 2 at the end. GetFinalAngle holds that formula, and each frame turns the base by the difference between the angle due now and the angle already covered. From 80 degrees per second that gives 90 degrees at the halfway mark and 120 at the end. Because the position comes from elapsed time rather than from a repeated fraction, the total does not depend on the frame rate.

The time step needs care. The present loop adds a whole Time.deltaTime and may pass three seconds on its last step, which is harmless for an ease but wrong for this formula: past T the angle starts to shrink and the wheel would creep backwards. I cap the elapsed time at FinalRotationTime, so a long last frame lands exactly on the resting angle. With the time capped, the loop condition has to become strictly less than the duration, otherwise it would never end. The shared m_bkeepRotating flag is still set on every pass, so the other wheel starts as it does now.

The free phase needs a small correction for the handover to be true. Slerp clamps its factor at 1, so at speed 25 with a 50 millisecond frame the factor is 1.25 and the base turns 20 degrees where 25 are due. Below the clamp the motion matches the nominal rate, but on slow frames the final turn would open faster than the base had really been moving. Turning by speed times DegreesPerSpeedUnit times the frame time removes the clamp and makes one conversion serve both phases. Both go through TurnBase, which rotates about the world up axis, the same axis as today.

The start rate is passed to FinalRotation as an argument when the free phase ends. The public speed field could be reassigned while the base is coasting, and reading it every frame would bring back the kind of jump I want to remove. Taking it once keeps the curve whole, and I note this on the field because other code may set it. The header comment also has to describe the new slowdown.

For callers, the wheel keeps its entry points: the game logic still passes its result through SetResult and clears the static flag as before. What changes is where the base comes to rest. The angle at which the ball lands already varies from spin to spin, so I doubt anything relies on a fixed 150 degree offset, but it still has to be checked whether the ball is carried along with the base through the longer coast.

A test should pin the join and the end. Starting the final turn at speeds 4 and 21, the first frame should match the last free frame closely, no later frame of equal length should turn further than the one before, and the totals should be 120 and 630 degrees at both 30 and 60 frames per second. A further case with an oversized last frame should give the same totals, with no backward movement.

@@ -1,15 +1,20 @@
 /*
  * Spins a roulette base and shows the stored result when it stops. StartRotating starts a
  * coroutine that turns the object each frame while speed decays. It keeps turning until a trigger
- * collider tagged Player enters. A three-second final turn follows, and it sets the shared flag
- * that lets Update spin the Object004 wheel. SetResult must be called before the final turn ends,
- * because that value is the one shown.
+ * collider tagged Player enters. A three-second final turn follows: it starts at the speed the
+ * object has at that moment and slows evenly to a standstill. The final turn also sets the shared
+ * flag that lets Update spin the Object004 wheel. SetResult must be called before the final turn
+ * ends, because that value is the one shown.
  */
 using System.Collections;
 using UnityEngine;
 
 public class NERBaseRotation : MonoBehaviour
 {
+    /// <summary>
+    /// Turning speed; one unit is DegreesPerSpeedUnit degrees per second. The final turn reads it
+    /// once, when it starts, so a change made during that turn does not affect the motion.
+    /// </summary>
     [HideInInspector]
     public float speed;
 
@@ -22,6 +27,13 @@
     
     bool bHasBallCollider;
     int wheelResult1;
+
+    // One unit of speed turns the object this many degrees per second. Both phases of a spin use
+    // it, so the final turn can take over at the rate the free spin had.
+    const float DegreesPerSpeedUnit = 20f;
+
+    // Length of the final turn in seconds.
+    const float FinalRotationTime = 3f;
 
     NERGameLogic gameLogic;
 
@@ -84,8 +96,7 @@
 
         while (bHasBallCollider == false)
         {
-            Quaternion rotationAxis = Quaternion.AngleAxis(20f, Vector3.up) * transform.rotation;
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
+            TurnBase(speed * DegreesPerSpeedUnit * Time.deltaTime);
             elapsedTime += Time.deltaTime;
 
             // Speed drops by 2 per second and is floored at 4, so a starting speed of 25 reaches 4
@@ -99,21 +110,26 @@
             yield return null;
         }
 
-        StartCoroutine(FinalRotation());
+        StartCoroutine(FinalRotation(speed * DegreesPerSpeedUnit));
     }
 
-
-    IEnumerator FinalRotation()
+    /// <summary>
+    /// Slows the object evenly from startSpeed, in degrees per second, to a standstill.
+    /// </summary>
+    IEnumerator FinalRotation(float startSpeed)
     {
         float elapsedTime = 0f;
-        // The target is fixed once, 150 degrees ahead. The slerp factor of 1.5 per second then
-        // eases the object toward it.
-        Quaternion rotationAxis = Quaternion.AngleAxis(150f, Vector3.up) * transform.rotation;
+        float turnedAngle = 0f;
 
-        while (elapsedTime <= 3f)
+        while (elapsedTime < FinalRotationTime)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.5f * Time.deltaTime);
-            elapsedTime += Time.deltaTime;
+            // Capped at the end of the turn: past it the angle would shrink again and the object
+            // would move backwards.
+            elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, FinalRotationTime);
+
+            float angle = GetFinalAngle(startSpeed, elapsedTime);
+            TurnBase(angle - turnedAngle);
+            turnedAngle = angle;
             m_bkeepRotating = true;
             yield return null;
         }
@@ -134,6 +150,24 @@
         wheelResult1 = num;
     }
 
+    /// <summary>
+    /// Degrees covered after the given time of a final turn that begins at startSpeed degrees per
+    /// second. The whole turn covers startSpeed * FinalRotationTime / 2. The time must not exceed
+    /// FinalRotationTime.
+    /// </summary>
+    float GetFinalAngle(float startSpeed, float time)
+    {
+        return startSpeed * (time - time * time / (2f * FinalRotationTime));
+    }
+
+    /// <summary>
+    /// Turns the object by the given degrees around the world's up axis.
+    /// </summary>
+    void TurnBase(float degrees)
+    {
+        transform.Rotate(Vector3.up, degrees, Space.World);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.transform.tag == "Player")
